The red mark for equipment suits is only worked out per tab and slot. It tells a player that a worn item can light something under that tab, but not which suit group, so a suit list has nothing to base a mark on its own rows on, and the player has to open groups one by one.

A caller should be able to ask whether one given suit group has an unlit slot that the currently worn items can light. The answer must follow the rule the tab marks use, and those marks must keep their present results. A group without table data answers no.

CheckHD takes a tab and a slot index. It walks the groups that the worn item qualifies for and returns true at the first one whose slot is not yet lit. That serves a node in the mark tree, because a node only needs a yes or no. The id of the group that caused the yes is dropped at that return, so nobody outside learns which suit the mark refers to.

The need sits one level lower. TargetEquipsSuitItem already calls GetSuitActiveCount with the integer its cell holds, so the suit list works with one group per cell, and a cell would probably like to show a mark next to that count. With the present code it would have to repeat two rules by hand: when a slot counts as unlit, and when a worn item satisfies the group's item. Both are written inline inside loops, so neither can be asked about a single group.

I want a public question, CheckGroupHD, that takes only the group id and goes over the eight slots. The tab is not needed, since the group id already selects the child items. For this to agree with the tab mark, I move the two inline rules into small private helpers and let the old loops use them too. Copying the conditions into a new method would be shorter, but a later change to the quality or jieLevel comparison could then make a tab glow while none of its rows does.

Another way would be to have CheckHD return the group, or to register a node per group in the tree. The first changes a signature that the slot nodes depend on, and it would still report only the first group when several qualify. The second ties the number of nodes to table contents and adds event registrations for every suit. A plain query leaves the decision about when to refresh to the view, and Target_Suit_Active_Ok probably suits that purpose.

The unlit rule has to move over exactly. Today a group with no SuitData entry is unlit, so is one whose status array is shorter than idx + 1, and otherwise the value must be 0. I do not negate a test for 1, because a status of some other value would then change sides. The fit rule is equally literal: the child item exists, and either its id equals the worn item's id, or the worn item reaches both its quality and its jieLevel. The worn item's type still picks the child, while the slot index still picks the status entry, as now.

Take a worn item in slot 2 with quality 4 and jieLevel 3, and two unlit groups of tab 1001. Group 5 asks for quality 4 and jieLevel 3 in that place, group 6 asks for quality 5, and neither lists the item's id. CheckHD(1001, 2) gives true before and after, and says nothing about which group is meant. With no other item worn, CheckGroupHD(5) gives true and CheckGroupHD(6) gives false. Once status[2] of group 5 is 1, CheckGroupHD(5) gives false, and so does CheckHD(1001, 2), in both the present and the new form.

Some edges need care. The new query may be the first thing to touch the table-derived groups, so it builds them through InitData when they are empty. A group id that is missing afterwards returns false before any worn item is looked up. Empty slots are skipped. A child list too short for the item's type still throws as it does today; I leave that alone, since hiding a bad table row is a separate decision.

A test should pin that the tab check gives the same result for an absent entry, a short status array, and values 0 and 1. For the new query it should cover an exact id match with lower quality, a match by quality and jieLevel, a failure on only one of the two, an unknown group, and a group whose only matching slot is already lit. It is also worth checking that, for a tab's groups, some group answers true exactly when some slot of that tab does.

@@ -181,6 +181,11 @@
             }
             return false;
         }
+        bool IsSlotUnlit(int group, int idx)
+        {
+            // A group with no entry, or with too short a status array, counts as unlit.
+            return !SuitData.ContainsKey(group) || SuitData[group].status.Length < idx + 1 || SuitData[group].status[idx] == 0;
+        }
         public EquipGroupInfo GetEquips(int equipsId)
         {
             return ManagedSingleton<EquipGroupData>.Ins.GetEquipGroupInfo(equipsId, 0);
@@ -407,6 +412,35 @@
                 }
             }
         }
+        /// <summary>
+        /// True when a worn item can light a slot of this group that is not yet lit.
+        /// </summary>
+        public bool CheckGroupHD(int group)
+        {
+            if (SuitGroups == null || SuitGroups.Count == 0)
+            {
+                InitData();
+            }
+            if (!SuitGroups.ContainsKey(group))
+                return false;
+            for (int i = 0; i < 8; i++)
+            {
+                var equipItem = ManagedSingleton<BagData>.Ins.GetEquipWearItemByIdx(i);
+                if (equipItem != null && IsContain(equipItem.itemId) && IsSlotUnlit(group, i) && IsFitGroup(equipItem, group))
+                    return true;
+            }
+            return false;
+        }
+        bool IsFitGroup(ItemEntity equipItem, int group)
+        {
+            // The item's AwakenEquipDB type selects the child slot, so it must be a valid
+            // index into the group's child list.
+            var equipDB = equipItem.itemBaseDB as AwakenEquipDB;
+            var child = DB.Get<AwakenEquipDB>(SuitGroups[group][equipDB.type]);
+            if (child == null)
+                return false;
+            return child.id == equipItem.itemId || (equipItem.quality >= child.quality && equipDB.jieLevel >= child.jieLevel);
+        }
         public bool CheckHD(int tab, int idx)
         {
             // True when the item worn at slot idx qualifies for at least one group of this tab
@@ -427,11 +461,7 @@
             }
             foreach (var item in group)
             {
-                if (!SuitData.ContainsKey(item))
-                {
-                    return true;
-                }
-                else if (SuitData[item].status.Length < idx + 1 || SuitData[item].status[idx] == 0)
+                if (IsSlotUnlit(item, idx))
                 {
                     return true;
                 }
@@ -481,19 +511,9 @@
                 // have parsed children.
                 if (!groups.Contains(item.Value.group) && item.Value.suitType == tab - 1001 && SuitGroups.ContainsKey(item.Value.group))
                 {
-                    // The item's AwakenEquipDB type selects the child slot, so it must be a valid
-                    // index into the group's child list.
-                    var child = DB.Get<AwakenEquipDB>(SuitGroups[item.Value.group][(itemId.itemBaseDB as AwakenEquipDB).type]);
-                    if (child != null)
-                    {
-                        if (child.id == itemId.itemId)
-                        {
-                            groups.Add(item.Value.group);
-                        }
-                        else if (itemId.quality >= child.quality && (itemId.itemBaseDB as AwakenEquipDB).jieLevel >= child.jieLevel)
-                        {
-                            groups.Add(item.Value.group);
-                        }
+                    if (IsFitGroup(itemId, item.Value.group))
+                    {
+                        groups.Add(item.Value.group);
                     }
                 }
             }
